The persistent URL array can only be emptied as a whole or changed one address at a time, so managed code holding a complete list has to repeat the same sequence of calls. Let such code swap in a whole list in one call and get the resulting count back. Blank entries should be skipped, and a missing list should fail without emptying the array. COM clients must notice nothing.

The interface offers four operations on the persistent URL array: SetPersistentURLArray and RemovePersistentURLArray each take a single strUrl, GetPersistentURLArrayLength reports the size, and ErasePersistentURLArray empties it. None of them accepts a list. Code that starts from a full set of addresses must therefore erase, loop over its list, and then ask for the length if it wants to know the outcome. A caller that forgets the erase probably ends up with old and new addresses mixed.

The obvious move is a forty-fifth member after SaveFramedV12Files, but I don't want that. PDFUtility implements this interface, so a new member would stop it compiling until it gained a matching method. The interface is also a COM contract, and growing it changes what existing clients were built against. The operation is fully expressible through the members already there, so a small static class next to the interface is enough. I mark it ComVisible(false) so that it stays out of what COM sees. I make it an ordinary static method rather than an extension method, because that asks nothing of the compiler version or of extra references.

Order matters inside the method. The check on urls has to come before the erase, otherwise a null list would wipe the array and only then throw. With the check first, a null list gives an ArgumentNullException and the array is not touched. An empty, non-null list is a legitimate request and simply leaves the array erased. Null or empty entries are passed over, since a list split from text easily contains them and they are no use as addresses. I don't trim or remove duplicates; whether a repeated address counts twice is for the implementation to decide.

Take a list holding "a.asp", an empty string and "b.asp". Today the caller writes the erase, a loop with its own blank check, and the length call. With the new method it makes one call, which erases, passes "a.asp" and then "b.asp" to SetPersistentURLArray, and returns GetPersistentURLArrayLength. That should be 2, provided each set call appends one entry. The name doesn't say so outright, but the matching remove and length members make it likely, and it still has to be checked against PDFUtility. Returning the utility's own length rather than a counter kept in the loop means the result reflects what is really held.

A test can use a fake utility that records its calls. It should pin that the erase comes first, that the non-blank addresses follow in list order, that the returned number is the one the utility reports, and that a null list throws with no call recorded at all. The dispatch IDs and signatures stay as they are, so nothing needs renumbering. I also add a comment at GetPersistentURLArrayLength pointing to the new method, because someone reading those four members is the person who needs it.

@@ -68,6 +68,10 @@
     void SetPersistentURLArray(string strUrl);
     [DispId(20)]
     void RemovePersistentURLArray(string strUrl);
+    /// <summary>
+    /// Returns the number of persistent URLs currently held. Managed code that has a complete list
+    /// at hand can load it with PersistentURLLoader.ReplaceAll, which returns this same count.
+    /// </summary>
     [DispId(21)]
     int GetPersistentURLArrayLength();
     [DispId(22)]
@@ -150,4 +154,32 @@
     [DispId(44)]
     void SaveFramedV12Files(string portalName, string pdfFn, string outputBannerFn, string outputMenuFn, string outputPortalMainFn);
   }
+
+  /// <summary>
+  /// Loads a complete list into the persistent URL array of a utility. It is kept apart from
+  /// IPDFUtility so that the COM interface and its implementers stay unchanged, and it is hidden
+  /// from COM clients.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PersistentURLLoader
+  {
+    /// <summary>
+    /// Replaces everything in the persistent URL array with the given addresses, in order. Null and
+    /// empty entries are skipped. Returns the length the utility reports afterwards.
+    /// </summary>
+    public static int ReplaceAll(IPDFUtility utility, string[] urls)
+    {
+      // Checked before erasing, so that a missing list does not cost the caller the current one.
+      if (urls == null)
+        throw new ArgumentNullException("urls");
+
+      utility.ErasePersistentURLArray();
+      foreach (string url in urls)
+      {
+        if (!string.IsNullOrEmpty(url))
+          utility.SetPersistentURLArray(url);
+      }
+      return utility.GetPersistentURLArrayLength();
+    }
+  }
 }
